A cut-in object is only dependable for a single load, show and out. If it is loaded again while hidden, its Animator is not found, so it can never be dismissed. If several out requests were made, a late one can hide the cut-in after it has been put back on screen. Nor can a caller bring back a cut-in that is already on its way out. Make these objects safe to reload and show repeatedly, with a supported way to show one that also cancels a pending hide. Existing calls must keep working.

The base class treats a cut-in as something that lives once. A load builds the content, picks an Animator and deactivates the object; an out request sets the "out" trigger and queues a closure that deactivates it later. Each step works on a fresh object, but none of them considers what an earlier round may have left behind. I see three leftovers that matter: the inactive state after a load, content already passed to Destroy, and hides still sitting in the queue.

The inactive state is the most damaging. Both load methods call GetComponentInChildren<Animator>() without asking for inactive objects, and Unity's search then skips anything that is not active in the hierarchy. After the first load the object itself is inactive, so everything beneath it is too. A second load while hidden therefore assigns null to mAnim. StartLoad at least warns about that, while StartLoadEnemy goes straight on to Setup. From then on reqOutAnim fails its Animator test and the cut-in stays up once someone shows it.

The queued hide has a different cause. The closure captures nothing about the moment it was requested; it simply calls gameObject.SetActive(false) whenever the queue runs it. Two requests produce two closures. The first to run ends the showing, and the second still hides whatever is on screen when its turn comes, even if that is a new showing or freshly loaded content.

I want each queued hide to belong to the showing it was requested for. A counter does this cheaply: the closure remembers the number current at the request and returns early if the number has since moved on. The counter advances when a hide lands, when a load finishes, and when the cut-in is explicitly shown. The alternative is to remove entries from QueboxCollection.Que, but the only operation used here is Add, and I would be guessing at a removal call. A stale closure that does nothing needs no support from the queue.

I also consider ignoring a second out request while one is waiting. That would alter timing: a request with 0.5 followed by one with 0.1 can currently be satisfied by the shorter one, assuming the queue treats the value as a delay, which it probably does. So every request still sets the trigger and queues its own entry, all requests within one showing share a number, and whichever lands first wins.

Take that pair on a newly loaded cut-in. At present the 0.1 entry hides it, a caller activates it again at 0.2, and the 0.5 entry hides it a second time. With the counter, the load moves the number from 0 to 1 and both closures hold 1. The 0.1 entry matches, advances the number to 2 and deactivates the object. When the 0.5 entry runs, 1 no longer equals 2 and the new showing is left alone. This helps even callers that activate the object directly, because the landing hide has already closed the old showing.

Direct activation cannot cover the other case, though. While "out" is playing the object is still active, so SetActive(true) changes nothing and gives the class no signal. That calls for an explicit public Show method. It ends the current showing, which voids any waiting hides, and activates the object. If a request was waiting, it also resets the "out" trigger and calls Rebind, so the Animator returns to its default state instead of finishing the exit. I prefer this to an OnEnable hook, which would miss exactly this case and could be displaced by a subclass with its own OnEnable.

Show needs to know whether the cut-in is leaving, because rebinding one that is playing normally would restart it for no reason. A small flag, set by reqOutAnim and cleared whenever a showing ends, answers that. Calling Show on a cut-in that is already up and not leaving therefore has no visible effect. One limit remains: code that only calls SetActive(true) during the exit is still hidden when the request lands, as today, until it moves to Show.

For the lookup I use GetComponentsInChildren with the inactive flag set only when the object is not active in the hierarchy, and take the first acceptable result. Always including inactive objects would be simpler, but on an active object it could pick a deliberately disabled Animator that the present search passes over. For a hidden object holding one Animator, the old search gives null and the new one gives that Animator, so a later reqOutAnim gets past its test.

Including inactive children brings discarded content into play. Destroy takes effect only at the end of the frame, so DestroyChild followed by a load in the same frame leaves the old child in the hierarchy, probably ahead of the new one. Its Animator would be chosen and then vanish. DestroyChild therefore records the transform, and the lookup skips any Animator on or below it. Detaching the child would also work, but Unity refuses parent changes while a hierarchy is being activated or deactivated, and I do not want to add that restriction. Once the transform is really gone, Unity's boolean test on it is false and the record is inert.

Compatibility is straightforward. The signature of reqOutAnim and its default of 0.1 stay, a cut-in without an Animator still ignores the request, and the protected mAnim field remains. Subclasses such as CharaCutinControl and EnemyCutinControl override one of the CutinLoad overloads, and both are still called before the lookup. Whether any subclass already has a member called Show still has to be checked; it would compile with a hiding warning, but the name would then be confusing.

Tests should pin down a load on a hidden object followed by a successful out, and DestroyChild plus a reload in one frame selecting the new Animator. They should also cover two out requests with a reactivation between their landings, a reload while a hide is waiting, and Show during the exit leaving the object active after the delay. A plain single request should still deactivate the object.

@@ -2,6 +2,9 @@
  * Base for cut-in objects. A subclass builds the content in a CutinLoad overload; StartLoad or
  * StartLoadEnemy then picks up the first Animator in the children and deactivates the object until
  * it is shown, and reqOutAnim plays "out" and hides it afterwards.
+ *
+ * The same object can be loaded, shown and sent out repeatedly. Each out request belongs to the
+ * showing it was made for; Show or another load withdraws the requests that are still waiting.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,16 @@
     protected string mCutinName;
 
     protected Animator mAnim = null;
+
+    // Number of the current showing. A queued hide remembers the number it was requested under
+    // and does nothing once that showing has ended.
+    private int mShowing = 0;
+
+    // True from an out request until the showing ends.
+    private bool mOutWaiting = false;
+
+    // Content passed to Destroy by DestroyChild. It stays among the children until the frame ends.
+    private Transform mDiscarded = null;
 
     protected readonly Color32 COLOR_SHARP = new Color32(0xf0, 0x00, 0x14, 0xff);
     protected readonly Color32 COLOR_HARD = new Color32(0x00, 0xa0, 0xf0, 0xff);
@@ -24,7 +37,7 @@
 		// Loading comes first, so an Animator inside content that CutinLoad creates can be found
 		// by the lookup below.
 		CutinLoad();
-		mAnim = GetComponentInChildren<Animator>();
+		mAnim = FindCutinAnimator();
         if (mAnim == null)
         {
             Debug.LogWarning("CutinControl Animator Not Found. [{0}]", ((UnityEngine.Object)chr).name);
@@ -37,7 +50,7 @@
     public void StartLoadEnemy( AppCharacter chr )
     {
 		CutinLoad(chr);
-		mAnim = GetComponentInChildren<Animator>();
+		mAnim = FindCutinAnimator();
 		Setup();
     }
 
@@ -51,6 +64,8 @@
 
         if (cutin && cutin.gameObject)
         {
+            // A load in this same frame must not pick up the Animator of the old content.
+            mDiscarded = cutin;
             Destroy(cutin.gameObject);
         }
     }
@@ -68,9 +83,29 @@
     }
 
     //----------------------------------------------------
+    // Animatorの検索
+    private Animator FindCutinAnimator()
+    {
+        // A cut-in that is loaded again is usually still hidden, and then all of its children
+        // count as inactive too. On an active object inactive children are skipped.
+        bool includeInactive = !gameObject.activeInHierarchy;
+
+        foreach (Animator anim in GetComponentsInChildren<Animator>(includeInactive))
+        {
+            if (mDiscarded && anim.transform.IsChildOf(mDiscarded))
+            {
+                continue;
+            }
+            return anim;
+        }
+        return null;
+    }
+
+    //----------------------------------------------------
     // 初期設定
     private void Setup()
     {
+        EndShowing();
         this.gameObject.SetActive(false);
     }
 
@@ -93,6 +128,32 @@
         }
     }
 
+    //----------------------------------------------------
+    // カットイン表示
+    public void Show()
+    {
+        bool leaving = mOutWaiting;
+
+        EndShowing();
+        gameObject.SetActive(true);
+
+        // The object may still be active and playing "out", so the Animator has to be sent back
+        // to its default state by hand.
+        if (leaving && mAnim)
+        {
+            mAnim.ResetTrigger("out");
+            mAnim.Rebind();
+        }
+    }
+
+    //----------------------------------------------------
+    // 表示の終了（待機中の非表示要求を無効にする）
+    private void EndShowing()
+    {
+        mShowing++;
+        mOutWaiting = false;
+    }
+
     public void reqOutAnim(float time = 0.1f)
     {
         // Without an Animator nothing happens and the object stays active; otherwise deactivation
@@ -100,8 +161,18 @@
         if (mAnim)
         {
             mAnim.SetTrigger("out");
+            mOutWaiting = true;
+
+            int showing = mShowing;
             Action cb = () =>
             {
+                // Left over from a showing that has already ended.
+                if (showing != mShowing)
+                {
+                    return;
+                }
+
+                EndShowing();
                 gameObject.SetActive(false);
             };
 
